The board raises its completion event every time a cell is updated while no cell is empty, and it does not check whether the filled-in values obey the rules. A full board with a duplicate in a row looks exactly like a real solution. Anyone who wants to congratulate the player has to run the correctness check inside every completion callback and keep their own record of whether they already reacted.

The board should announce a genuine solution itself. That notice should come once, when the board first becomes full and correct, and not again after each later update. Callers should also be able to ask whether the board is full and whether it is solved.

Today every cell's ValueChanged event goes to two handlers on the board. OnCellValueChanged keeps undefinedCells in sync. A per-cell delegate then calls OnCellValueSucessfullyUpdated, which raises CellSuccessfullyUpdated and, if undefinedCells.Count is zero, calls OnBoardComplete to raise Complete. That is all the board says about the end of a game. "Complete" only means that no cell is undefined. The Correct property, which checks that rows, columns and squares have no duplicates, is never consulted on that path.

This causes two problems. A wrong but full board raises Complete just like a solved one, so a subscriber cannot tell them apart without calling Correct itself. The second problem is that OnCellValueSucessfullyUpdated runs on every value change, including a change from one defined value to another. Once the board is full, each further edit raises Complete again. A caller who wants to react once to a win has to keep its own flag and recompute correctness on every notification.

I want the board to own that logic. I'll add a Solved event raised on the transition from "not solved" to "solved", where solved means full and Correct. I'll also add two read-only properties, IsComplete and IsSolved, so callers can ask the question directly. Complete stays exactly as it is: same condition, same timing, same arguments. Existing subscribers see no difference. I'll only add a doc comment saying it fires whether or not the values obey the rules.

I considered changing Complete to fire only for correct boards, or giving it event args that carry a correctness flag. The first silently changes the meaning of an event that existing code relies on. The second changes the event's delegate type, which breaks every handler written against EventHandler<EventArgs>. A separate event keeps both kinds of subscriber working.

To fire only on the transition, the board needs to remember its previous state, so it gets a private bool solved. It follows the existing pattern for derived state: it is marked [NonSerialized] like lines, cols, squares and undefinedCells, so Clone, which round-trips through BinaryFormatter, does not change what it serializes. Inside OnCellValueSucessfullyUpdated I take the old value, compute IsSolved, store the result, and raise Solved only when the new value is true and the old one was false. IsSolved is IsComplete && Correct, so Correct is only evaluated when the board is full. On a partially filled board each update still costs just the count comparison it costs now.

I capture both the previous and the new state in locals before raising Complete or Solved. Handlers of Complete or CellSuccessfullyUpdated may edit the board, which re-enters this method through another cell's ValueChanged. The nested call updates the field itself, and the outer call acts on the state it measured rather than on a field that changed under it. Complete is still raised before Solved, so existing Complete handlers run in the same position as before.

Deserialization needs attention. OnDeserialized rebuilds the auxiliary structures and handlers, and solved would otherwise come back as false on a clone of a solved board. The clone has no subscribers at first, because the events are [field: NonSerialized]. But anyone who subscribes to Solved on the clone and then re-enters a value that leaves the board solved would get a Solved notice for a board that was already solved. So after RegisterEventHandlerForCells I set solved = IsSolved. Correct reads lines, cols and squares, and undefinedCells has just been rebuilt, so all of them exist at that point. The comment above the method lists what gets recreated, so I'll extend it to mention the solved state. A freshly constructed board has every cell undefined, so the field's default of false is already right and the constructor needs nothing.

Restart and ClearAll need no change. They call UndefineValue on cells, which goes through ValueChanged, and each call passes through OnCellValueSucessfullyUpdated and resets the flag to false once any cell is undefined. One edge case: Restart on a board whose cells are all given touches nothing, so the flag stays as it was, which correctly reflects the unchanged board.

Take 80 defined, consistent cells with the last one set to a value that duplicates something in its row. Today the update empties undefinedCells, Complete fires, and that is all. With the change Complete still fires, IsComplete is true, IsSolved is false, and Solved does not fire. Now the player overwrites that cell with the right value. Old and new values are both defined, so undefinedCells stays empty. Today Complete fires a second time, indistinguishable from the first. With the change Complete fires as before, the previous state is false, the new state is true, and Solved fires once. If the player then changes any cell on the solved board, Complete fires yet again but Solved does not. The board is no longer correct, the flag drops to false, and a later fix raises Solved once more.

One more case: changing a cell of a solved board to the same value it already has. If that raises ValueChanged at all, the board stays full and correct. The previous and new states are both true, so Solved stays quiet while Complete fires as it always has.

Tests should pin down a few things. Filling the last cell correctly raises Solved exactly once. Filling it with a conflicting value raises Complete but not Solved, and IsComplete and IsSolved report true and false. A further edit on a solved board does not raise Solved again, while breaking and then repairing the solution raises it a second time. Restart on a solved board makes IsSolved false. For clones, a clone of a solved board reports IsSolved as true. Writing a cell back to its existing value on that clone must not fire a Solved handler attached after cloning.

@@ -34,10 +34,28 @@
 		[NonSerialized]
 		private List<SudokuCell> undefinedCells;
         
+		/// <summary>
+		/// Raised after a cell update whenever no cell of the board is left undefined,
+		/// no matter whether the values respect the rules of the game.
+		/// </summary>
 		[field:NonSerialized]
 		public event EventHandler<System.EventArgs> Complete;
         [field: NonSerialized]
         public event EventHandler<CellValueChangedEventArgs> CellSuccessfullyUpdated;
+
+        /// <summary>
+        /// Raised once each time the board goes from not solved to solved, that is,
+        /// when every cell is defined and the board is <see cref="Correct"/>.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<System.EventArgs> Solved;
+
+        /// <summary>
+        /// Remembers whether the board was solved after the last cell update,
+        /// so that <see cref="Solved"/> is raised only on the transition.
+        /// </summary>
+        [NonSerialized]
+        private bool solved;
 
         public SudokuBoard()
         {
@@ -109,6 +127,12 @@
         {
             if (Complete != null)
                 Complete(this, EventArgs.Empty);
+        }
+
+        private void OnBoardSolved()
+        {
+            if (Solved != null)
+                Solved(this, EventArgs.Empty);
         }
 
 
@@ -137,8 +161,16 @@
 			if (CellSuccessfullyUpdated != null)
 				CellSuccessfullyUpdated(this, new CellValueChangedEventArgs(cell));
 			
+			// Capture the states before raising anything, since handlers may change the board
+			bool wasSolved = solved;
+			bool nowSolved = IsSolved;
+			solved = nowSolved;
+
 			if (undefinedCells.Count == 0)
 				OnBoardComplete();
+
+			if (nowSolved && !wasSolved)
+				OnBoardSolved();
 		}
 
         private void RegisterEventHandlerForCells()
@@ -255,6 +287,22 @@
                 return true;
             }    
         } // Correct
+
+        /// <summary>
+        /// True when no cell of the board is undefined, even if some values break the rules.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return undefinedCells.Count == 0; }
+        }
+
+        /// <summary>
+        /// True when every cell is defined and the board is <see cref="Correct"/>.
+        /// </summary>
+        public bool IsSolved
+        {
+            get { return IsComplete && Correct; }
+        }
         #endregion 
 
         /// <summary>
@@ -284,7 +332,8 @@
 		/// When serializing the lines and square structures we make references 
 		/// what we don't want to serialize. Only the cells.
 		/// Therefore, we need to recreate structures such as lines, rows, squares 
-		/// and undefinedCells, which is exactly what this method does
+		/// and undefinedCells, which is exactly what this method does.
+		/// It also restores whether the board is solved.
 		/// </summary>
 		/// <param name="context"></param>
 		[OnDeserialized]
@@ -292,6 +341,7 @@
 		{
 			CreateAuxiliaryStructures();
 			RegisterEventHandlerForCells();
+			solved = IsSolved;
 		}
 
 		public object Clone()
